Moving a reference-counted pointer pair onto itself currently loses it. The SharedPtr_Move overloads zero both words before checking whether source and destination are the same, so the object and its count block are dropped without being released. The two-argument SharedPtr_Construct overloads have the same problem when a pair is copied onto itself. Such a call should leave the pair exactly as it was, for every pointee type. Moves and copies between two different pairs must give the same results as today. The move and copy rules should also stop being repeated per type, so the overloads cannot drift apart.

I start with what a move does now. Each of the seven SharedPtr_Move overloads writes zero to the word at byte 0 and the word at byte 4 of @this. Only then does it compare @this with _Right, and if they differ it swaps both words. For two distinct pairs that is correct: the destination gets the source's words, and the source receives the zeros that were just written.

The trouble is the order. When @this and _Right are the same address, the zeroing has already wiped the only copy of the object pointer and the count block pointer by the time the comparison runs. The comparison then skips the swap and the method returns an empty pair. Nothing has touched the count block, so whatever reference the pair stood for can no longer be given back through it. The guard looks like protection for the self case, but it only avoids a pointless swap of zeros.

With numbers: suppose a pair holds (0x5000, 0x6000) and is passed as both arguments. Under the present lines it becomes (0, 0), the guard is false, and the caller gets back an empty pair while the block at 0x6000 still counts a holder that is gone. Under the new lines the addresses are compared first, nothing is written, and the pair still reads (0x5000, 0x6000).

For the ordinary case, take a destination with any contents and a source holding (0x5000, 0x6000). Today the destination is zeroed and swapped, ending as (0x5000, 0x6000) with the source at (0, 0). The new sequence reads both source words, zeroes the source and stores the words in the destination, which gives the same final state for both. Neither version dereferences the count block, so no count changes in a move.

The three two-argument SharedPtr_Construct overloads, for CmUserApplicationSettingData, CmFavoriteSettingData and CmDIBData, suffer from the same ordering. They zero @this first and read _Other afterwards. If both are one address, the reads return the zeros just written, ptr2 is null, jii is not called, and the pair is left empty. The same (0x5000, 0x6000) pair copied onto itself is therefore lost as well, and it makes sense to settle both operations together.

For a copy onto itself I considered reading first and then carrying on through jii and the fill helper. I do not want that. jii probably takes an additional reference, since its success is the condition for filling the new pair, and one pair would then account for two references. The right result for a self copy is that nothing happens at all: no zeroing, no jii call and no fill.

The smallest fix would be to move the comparison above the zeroing in each overload. That works, but it leaves seven copies of one move and three copies of one acquire step, each needing the same correction by hand. The bodies differ only in the pointee type named in a cast, and the type has no influence on which words move. That repetition is how one misplaced guard ends up in every overload, so I prefer to state each rule once.

So I plan two private helpers that work on untyped pair addresses. PointerPair_Move does the address check and the transfer. PointerPair_BeginCopy does the address check, empties the target, reads the source's count block and asks jii about it, returning the block when the caller should fill the pair and null otherwise. Using void* keeps them independent of the pointee types, and every typed pointer converts to it implicitly. A generic method over the pair type would add a type parameter that the body never uses.

The copy helper cannot do the whole job, because each overload finishes through its own fill helper with its own pair type: loy, loz or lpb. Those calls stay where they are, with the same arguments. Passing a function pointer would fold in that last step too, but it would hide a plain typed call behind an indirection for no real benefit. Each overload still reads its object pointer itself, before the helper runs, so that read stays ahead of jii just as it is now.

The failure cases for distinct pairs need to survive as well. If _Other has a null count block, the null test still comes first and jii is never handed null. If jii returns false, the target has already been emptied and stays that way. If jii were to throw, the target would likewise be empty at that point, as today. For example, a source of (0x5000, 0) yields (0, 0) in the target before and after, with the source untouched.

There is one consequence I accept knowingly. Code that passes uninitialised storage as both arguments gets an empty pair today and would find its storage unchanged afterwards. I do not regard that as a legitimate call, because it names storage with no valid pair in it as the source. A caller wanting an empty pair has the one-argument SharedPtr_Construct for types that offer one, such as the CmFavoriteSettingData pair. It still seems worth a quick check that no caller relies on the self case to clear something.

The signatures, return values and SpecialName attributes stay as they are, so callers need no change to compile. The byte offsets 0 and 4 stay too, and so does the assumption behind them that a pointer fits in four bytes. I keep the pointer-typed loads and stores for the words being moved and the int stores for zeroing, which is the mixture these methods already use. Changing the word size would be a separate matter involving the layout itself.

The comments need attention in two places. The summary on the CmColorSetting move says that self is zeroed first and the words then swapped, which would no longer be true. The summary on the CmUserApplicationSettingData copy says it starts empty, which would be false for a self copy. Both should describe the self case explicitly. The shorter summaries on the other overloads only refer back to the same move or the same copy pattern, so they remain accurate.

A test should allocate two-word buffers and check the results word by word. For each move overload, one case uses distinct pairs and expects the words in the destination and zeros in the source, one uses an empty source, and one passes the same address twice and expects both words unchanged. None of these needs a real object, because a move never dereferences either word. For the copies, the self case and the null count block can be tested the same way, while the successful path needs a genuine count block because jii receives it. Covering all ten overloads matters more than depth on any one, as a wrong argument in a single forwarding call is the likeliest slip.

@@ -694,178 +694,180 @@
 	}
 
 	/// <summary>
-	/// Zeroes self, then, unless both pointers are the same, swaps both words with _Right. The
-	/// count block is never touched, so no count changes. Example: with _Right holding (A, C), self
-	/// ends as (A, C) and _Right as (0, 0).
+	/// Moves the pair at source into target and leaves source empty. The pointee type does not
+	/// matter, because only the two words are moved and neither is dereferenced. What target held
+	/// before is overwritten without being released, so target must be empty or raw storage. When
+	/// both addresses are the same, the pair is left exactly as it is.
+	/// </summary>
+	private unsafe static void PointerPair_Move(void* target, void* source)
+	{
+		// This test has to come before any write. Zeroing first would wipe the only copy of both
+		// words when a pair is moved onto itself, and its reference could never be released.
+		if (target == source)
+		{
+			return;
+		}
+		void* pointer = *(void**)source;
+		std.tr1._Ref_count_base* refCount = *(std.tr1._Ref_count_base**)((byte*)source + 4);
+		*(int*)source = 0;
+		*(int*)((byte*)source + 4) = 0;
+		*(void**)target = pointer;
+		*(std.tr1._Ref_count_base**)((byte*)target + 4) = refCount;
+	}
+
+	/// <summary>
+	/// Takes both words from _Right and leaves _Right empty. The count block is never touched, so
+	/// no count changes. Example: with _Right holding (A, C), self ends as (A, C) and _Right as
+	/// (0, 0). Moving a pair onto itself changes nothing, so (A, C) stays (A, C).
 	/// </summary>
 	internal unsafe static std.tr1.bw* SharedPtr_Move(std.tr1.bw* @this, std.tr1.bw* _Right)
+	{
+		PointerPair_Move(@this, _Right);
+		return @this;
+	}
+
+	internal unsafe static CmColorSetting* SharedPtr_Get(std.tr1.bw* @this)
+	{
+		return *(CmColorSetting**)@this;
+	}
+
+	internal unsafe static CmColorSetting* SharedPtr_Arrow(std.tr1.bw* @this)
+	{
+		return *(CmColorSetting**)@this;
+	}
+
+	/// <summary>
+	/// Same move as the CmColorSetting overload, applied to a pair holding a
+	/// CmTextSettingsContainer.
+	/// </summary>
+	internal unsafe static std.tr1.hs* SharedPtr_Move(std.tr1.hs* @this, std.tr1.hs* _Right)
+	{
+		PointerPair_Move(@this, _Right);
+		return @this;
+	}
+
+	/// <summary>
+	/// Same move, for a CmLayoutOptionData pair.
+	/// </summary>
+	internal unsafe static std.tr1.ht* SharedPtr_Move(std.tr1.ht* @this, std.tr1.ht* _Right)
+	{
+		PointerPair_Move(@this, _Right);
+		return @this;
+	}
+
+	internal unsafe static CmLayoutOptionData* SharedPtr_Get(std.tr1.ht* @this)
+	{
+		return *(CmLayoutOptionData**)@this;
+	}
+
+	internal unsafe static CmLayoutOptionData* SharedPtr_Arrow(std.tr1.ht* @this)
+	{
+		return *(CmLayoutOptionData**)@this;
+	}
+
+	internal unsafe static CmLayoutData* SharedPtr_Get(std.tr1.hu* @this)
+	{
+		return *(CmLayoutData**)@this;
+	}
+
+	/// <summary>
+	/// Same move, for a CmLayoutData pair.
+	/// </summary>
+	internal unsafe static std.tr1.ib* SharedPtr_Move(std.tr1.ib* @this, std.tr1.ib* _Right)
+	{
+		PointerPair_Move(@this, _Right);
+		return @this;
+	}
+
+	internal unsafe static CmLayoutData* SharedPtr_Get(std.tr1.ib* @this)
+	{
+		return *(CmLayoutData**)@this;
+	}
+
+	internal unsafe static CmLayoutData* SharedPtr_Arrow(std.tr1.ib* @this)
+	{
+		return *(CmLayoutData**)@this;
+	}
+
+	/// <summary>
+	/// Empties target and returns the count block of source when the caller should go on to fill
+	/// target with it. Returns null when there is nothing to fill: source has no count block, jii
+	/// rejects the block, or both addresses are the same. In the last case the pair is not written
+	/// and jii is not called.
+	/// </summary>
+	private unsafe static std.tr1._Ref_count_base* PointerPair_BeginCopy(void* target, void* source)
+	{
+		// As in PointerPair_Move, this test has to come before target is zeroed.
+		if (target == source)
+		{
+			return null;
+		}
+		*(int*)target = 0;
+		*(int*)((byte*)target + 4) = 0;
+		std.tr1._Ref_count_base* refCount = *(std.tr1._Ref_count_base**)((byte*)source + 4);
+		// The null test runs first, so jii is never called with a null count block.
+		if (refCount != null && jii(refCount))
+		{
+			return refCount;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Empties this pair and, only when the source's count block is non-null and jii returns true,
+	/// hands the source's object pointer and count block to loy. An empty source, or one jii
+	/// rejects, leaves this pair empty. Copying a pair onto itself leaves it unchanged. _Other is
+	/// not written here.
+	/// </summary>
+	[SpecialName]
+	internal unsafe static std.tr1.ip* SharedPtr_Construct(std.tr1.ip* @this, std.tr1.ip* _Other)
+	{
+		CmUserApplicationSettingData* ptr = *(CmUserApplicationSettingData**)_Other;
+		std.tr1._Ref_count_base* ptr2 = PointerPair_BeginCopy(@this, _Other);
+		if (ptr2 != null)
+		{
+			loy((std.tr1.kz*)@this, ptr, ptr2);
+		}
+		return @this;
+	}
+
+	internal unsafe static void SharedPtr_Destroy(std.tr1.ip* @this)
+	{
+		lgs((std.tr1.kz*)@this);
+	}
+
+	internal unsafe static std.tr1.iq* SharedPtr_Construct(std.tr1.iq* @this)
 	{
 		*(int*)@this = 0;
 		*(int*)((byte*)@this + 4) = 0;
-		if ((nint)@this != (nint)_Right)
-		{
-			std.tr1._Ref_count_base* refCount = *(std.tr1._Ref_count_base**)((byte*)@this + 4);
-			*(std.tr1._Ref_count_base**)((byte*)@this + 4) = *(std.tr1._Ref_count_base**)((byte*)_Right + 4);
-			*(std.tr1._Ref_count_base**)((byte*)_Right + 4) = refCount;
-			CmColorSetting* pointer = *(CmColorSetting**)@this;
-			*(CmColorSetting**)@this = *(CmColorSetting**)_Right;
-			*(CmColorSetting**)_Right = pointer;
-		}
-		return @this;
-	}
-
-	internal unsafe static CmColorSetting* SharedPtr_Get(std.tr1.bw* @this)
-	{
-		return *(CmColorSetting**)@this;
-	}
-
-	internal unsafe static CmColorSetting* SharedPtr_Arrow(std.tr1.bw* @this)
-	{
-		return *(CmColorSetting**)@this;
-	}
-
-	/// <summary>
-	/// Same move as the CmColorSetting overload, applied to a pair holding a
-	/// CmTextSettingsContainer.
-	/// </summary>
-	internal unsafe static std.tr1.hs* SharedPtr_Move(std.tr1.hs* @this, std.tr1.hs* _Right)
+		return @this;
+	}
+
+	/// <summary>
+	/// Same copy pattern as the CmUserApplicationSettingData overload, for a CmFavoriteSettingData
+	/// pair, with loz doing the fill.
+	/// </summary>
+	[SpecialName]
+	internal unsafe static std.tr1.iq* SharedPtr_Construct(std.tr1.iq* @this, std.tr1.iq* _Other)
+	{
+		CmFavoriteSettingData* ptr = *(CmFavoriteSettingData**)_Other;
+		std.tr1._Ref_count_base* ptr2 = PointerPair_BeginCopy(@this, _Other);
+		if (ptr2 != null)
+		{
+			loz((std.tr1.la*)@this, ptr, ptr2);
+		}
+		return @this;
+	}
+
+	internal unsafe static void SharedPtr_Destroy(std.tr1.iq* @this)
+	{
+		lgt((std.tr1.la*)@this);
+	}
+
+	internal unsafe static std.tr1.ir* SharedPtr_Construct(std.tr1.ir* @this)
 	{
 		*(int*)@this = 0;
 		*(int*)((byte*)@this + 4) = 0;
-		if ((nint)@this != (nint)_Right)
-		{
-			std.tr1._Ref_count_base* refCount = *(std.tr1._Ref_count_base**)((byte*)@this + 4);
-			*(std.tr1._Ref_count_base**)((byte*)@this + 4) = *(std.tr1._Ref_count_base**)((byte*)_Right + 4);
-			*(std.tr1._Ref_count_base**)((byte*)_Right + 4) = refCount;
-			CmTextSettingsContainer* pointer = *(CmTextSettingsContainer**)@this;
-			*(CmTextSettingsContainer**)@this = *(CmTextSettingsContainer**)_Right;
-			*(CmTextSettingsContainer**)_Right = pointer;
-		}
-		return @this;
-	}
-
-	/// <summary>
-	/// Same move, for a CmLayoutOptionData pair.
-	/// </summary>
-	internal unsafe static std.tr1.ht* SharedPtr_Move(std.tr1.ht* @this, std.tr1.ht* _Right)
-	{
-		*(int*)@this = 0;
-		*(int*)((byte*)@this + 4) = 0;
-		if ((nint)@this != (nint)_Right)
-		{
-			std.tr1._Ref_count_base* refCount = *(std.tr1._Ref_count_base**)((byte*)@this + 4);
-			*(std.tr1._Ref_count_base**)((byte*)@this + 4) = *(std.tr1._Ref_count_base**)((byte*)_Right + 4);
-			*(std.tr1._Ref_count_base**)((byte*)_Right + 4) = refCount;
-			CmLayoutOptionData* pointer = *(CmLayoutOptionData**)@this;
-			*(CmLayoutOptionData**)@this = *(CmLayoutOptionData**)_Right;
-			*(CmLayoutOptionData**)_Right = pointer;
-		}
-		return @this;
-	}
-
-	internal unsafe static CmLayoutOptionData* SharedPtr_Get(std.tr1.ht* @this)
-	{
-		return *(CmLayoutOptionData**)@this;
-	}
-
-	internal unsafe static CmLayoutOptionData* SharedPtr_Arrow(std.tr1.ht* @this)
-	{
-		return *(CmLayoutOptionData**)@this;
-	}
-
-	internal unsafe static CmLayoutData* SharedPtr_Get(std.tr1.hu* @this)
-	{
-		return *(CmLayoutData**)@this;
-	}
-
-	/// <summary>
-	/// Same move, for a CmLayoutData pair.
-	/// </summary>
-	internal unsafe static std.tr1.ib* SharedPtr_Move(std.tr1.ib* @this, std.tr1.ib* _Right)
-	{
-		*(int*)@this = 0;
-		*(int*)((byte*)@this + 4) = 0;
-		if ((nint)@this != (nint)_Right)
-		{
-			std.tr1._Ref_count_base* refCount = *(std.tr1._Ref_count_base**)((byte*)@this + 4);
-			*(std.tr1._Ref_count_base**)((byte*)@this + 4) = *(std.tr1._Ref_count_base**)((byte*)_Right + 4);
-			*(std.tr1._Ref_count_base**)((byte*)_Right + 4) = refCount;
-			CmLayoutData* pointer = *(CmLayoutData**)@this;
-			*(CmLayoutData**)@this = *(CmLayoutData**)_Right;
-			*(CmLayoutData**)_Right = pointer;
-		}
-		return @this;
-	}
-
-	internal unsafe static CmLayoutData* SharedPtr_Get(std.tr1.ib* @this)
-	{
-		return *(CmLayoutData**)@this;
-	}
-
-	internal unsafe static CmLayoutData* SharedPtr_Arrow(std.tr1.ib* @this)
-	{
-		return *(CmLayoutData**)@this;
-	}
-
-	/// <summary>
-	/// Starts empty, then reads the source's object pointer and count block. Only when the count
-	/// block is non-null and jii returns true are both handed to loy. An empty source, or one jii
-	/// rejects, leaves this pair empty. _Other is not written here.
-	/// </summary>
-	[SpecialName]
-	internal unsafe static std.tr1.ip* SharedPtr_Construct(std.tr1.ip* @this, std.tr1.ip* _Other)
-	{
-		*(int*)@this = 0;
-		*(int*)((byte*)@this + 4) = 0;
-		CmUserApplicationSettingData* ptr = *(CmUserApplicationSettingData**)_Other;
-		std.tr1._Ref_count_base* ptr2 = *(std.tr1._Ref_count_base**)((byte*)_Other + 4);
-		// The null test runs first, so jii is never called with a null count block.
-		if (ptr2 != null && jii(ptr2))
-		{
-			loy((std.tr1.kz*)@this, ptr, ptr2);
-		}
-		return @this;
-	}
-
-	internal unsafe static void SharedPtr_Destroy(std.tr1.ip* @this)
-	{
-		lgs((std.tr1.kz*)@this);
-	}
-
-	internal unsafe static std.tr1.iq* SharedPtr_Construct(std.tr1.iq* @this)
-	{
-		*(int*)@this = 0;
-		*(int*)((byte*)@this + 4) = 0;
-		return @this;
-	}
-
-	/// <summary>
-	/// Same copy pattern as the CmUserApplicationSettingData overload, for a CmFavoriteSettingData
-	/// pair, with loz doing the fill.
-	/// </summary>
-	[SpecialName]
-	internal unsafe static std.tr1.iq* SharedPtr_Construct(std.tr1.iq* @this, std.tr1.iq* _Other)
-	{
-		*(int*)@this = 0;
-		*(int*)((byte*)@this + 4) = 0;
-		CmFavoriteSettingData* ptr = *(CmFavoriteSettingData**)_Other;
-		std.tr1._Ref_count_base* ptr2 = *(std.tr1._Ref_count_base**)((byte*)_Other + 4);
-		if (ptr2 != null && jii(ptr2))
-		{
-			loz((std.tr1.la*)@this, ptr, ptr2);
-		}
-		return @this;
-	}
-
-	internal unsafe static void SharedPtr_Destroy(std.tr1.iq* @this)
-	{
-		lgt((std.tr1.la*)@this);
-	}
-
-	internal unsafe static std.tr1.ir* SharedPtr_Construct(std.tr1.ir* @this)
-	{
-		*(int*)@this = 0;
-		*(int*)((byte*)@this + 4) = 0;
 		return @this;
 	}
 
@@ -874,17 +876,7 @@
 	/// </summary>
 	internal unsafe static std.tr1.ir* SharedPtr_Move(std.tr1.ir* @this, std.tr1.ir* _Right)
 	{
-		*(int*)@this = 0;
-		*(int*)((byte*)@this + 4) = 0;
-		if ((nint)@this != (nint)_Right)
-		{
-			std.tr1._Ref_count_base* refCount = *(std.tr1._Ref_count_base**)((byte*)@this + 4);
-			*(std.tr1._Ref_count_base**)((byte*)@this + 4) = *(std.tr1._Ref_count_base**)((byte*)_Right + 4);
-			*(std.tr1._Ref_count_base**)((byte*)_Right + 4) = refCount;
-			CmCipeAreaInfo* pointer = *(CmCipeAreaInfo**)@this;
-			*(CmCipeAreaInfo**)@this = *(CmCipeAreaInfo**)_Right;
-			*(CmCipeAreaInfo**)_Right = pointer;
-		}
+		PointerPair_Move(@this, _Right);
 		return @this;
 	}
 
@@ -1042,11 +1034,9 @@
 	[SpecialName]
 	internal unsafe static std.tr1.bg* SharedPtr_Construct(std.tr1.bg* @this, std.tr1.bg* _Other)
 	{
-		*(int*)@this = 0;
-		*(int*)((byte*)@this + 4) = 0;
 		CmDIBData* ptr = *(CmDIBData**)_Other;
-		std.tr1._Ref_count_base* ptr2 = *(std.tr1._Ref_count_base**)((byte*)_Other + 4);
-		if (ptr2 != null && jii(ptr2))
+		std.tr1._Ref_count_base* ptr2 = PointerPair_BeginCopy(@this, _Other);
+		if (ptr2 != null)
 		{
 			lpb((std.tr1.dp*)@this, ptr, ptr2);
 		}
@@ -1055,17 +1045,7 @@
 
 	internal unsafe static std.tr1.bg* SharedPtr_Move(std.tr1.bg* @this, std.tr1.bg* _Right)
 	{
-		*(int*)@this = 0;
-		*(int*)((byte*)@this + 4) = 0;
-		if ((nint)@this != (nint)_Right)
-		{
-			std.tr1._Ref_count_base* refCount = *(std.tr1._Ref_count_base**)((byte*)@this + 4);
-			*(std.tr1._Ref_count_base**)((byte*)@this + 4) = *(std.tr1._Ref_count_base**)((byte*)_Right + 4);
-			*(std.tr1._Ref_count_base**)((byte*)_Right + 4) = refCount;
-			CmDIBData* pointer = *(CmDIBData**)@this;
-			*(CmDIBData**)@this = *(CmDIBData**)_Right;
-			*(CmDIBData**)_Right = pointer;
-		}
+		PointerPair_Move(@this, _Right);
 		return @this;
 	}
 
@@ -1080,17 +1060,7 @@
 	/// </summary>
 	internal unsafe static std.tr1.jq* SharedPtr_Move(std.tr1.jq* @this, std.tr1.jq* _Right)
 	{
-		*(int*)@this = 0;
-		*(int*)((byte*)@this + 4) = 0;
-		if ((nint)@this != (nint)_Right)
-		{
-			std.tr1._Ref_count_base* refCount = *(std.tr1._Ref_count_base**)((byte*)@this + 4);
-			*(std.tr1._Ref_count_base**)((byte*)@this + 4) = *(std.tr1._Ref_count_base**)((byte*)_Right + 4);
-			*(std.tr1._Ref_count_base**)((byte*)_Right + 4) = refCount;
-			CmDrawingContext* pointer = *(CmDrawingContext**)@this;
-			*(CmDrawingContext**)@this = *(CmDrawingContext**)_Right;
-			*(CmDrawingContext**)_Right = pointer;
-		}
+		PointerPair_Move(@this, _Right);
 		return @this;
 	}
 
